After a player confirms grabbing a camp red bag, the row gives no sign that anything is happening. The grab button stays live until fresh data reaches the row, so on a slow connection the player can open the confirmation again and send the same grab twice. Once a grab is confirmed, the row should stop offering the button and, where the layout provides one, show a waiting label. New data for the row ends the wait. If none arrives, the button should return after a configurable time, five seconds by default, and designers should be able to turn the wait off.

Confirming the message does two things today: it calls C2S_RequestCatchCampRedBag with redBagId, then C2S_RequestCampRedBagInfo. Nothing on the row itself changes at that point. Visibility is only decided when SetData passes RedBagState to SetRedBagState, so between the confirm and the next SetData the row looks exactly as it did before the click. The button is still there and still works.

The row needs a short local state between those two moments. SetRedBagState would be the obvious home for it, as a fourth value, but its numbers come straight from the server record, and the existing comment says any other value leaves visibility unchanged. Inventing a client-only number there would risk colliding with a value the server may use later. A private flag with a begin and an end method keeps the waiting state apart from the server's states, and leaves redBagState alone.

For the visuals I follow the row's convention that each known state shows only one element: the button goes inactive and an optional catchingLabel takes its place. Prefabs that exist now will have no such label assigned, so both methods check for it. On those rows the slot is simply empty during the wait, which is plainer than a label but still stops the second grab. Greying the button out would be another route, but it would leave the button sitting beside the waiting label.

Order matters in the confirm delegate. The wait has to begin before either request goes out, because if a reply were ever handled synchronously, SetData would run inside the request call, and a wait started afterwards would hide the button on a row that had just been refreshed. In SetData the wait has to end before SetRedBagState runs. Ending it puts the button back, and then the server's state has the final word on what is shown.

Take a row in state 1 whose player confirms. Under the present lines the button stays active, and a second click opens message 440 again. With the change the button is inactive straight after the confirm and catchingLabel, if assigned, is active. If the next record carries state 2, SetData ends the wait and the row shows only the already-grabbed label, as now. If the record still says 1, the button comes back. If no record comes, the Invoke fires after catchWaitSeconds, 5 by default, and the button returns so the player can try again.

Two cases around the open message need care. The row may be refreshed while the message is up and no longer show its button; BeginCatchWait then does nothing, so a row that already reads as grabbed does not gain a waiting label. The row may also be destroyed, probably when the window rebuilds its list or closes. The delegate only reads redBagId today, which works on a destroyed component, whereas touching the button or calling Invoke would throw before the requests are sent. Checking this against null first keeps both requests going out in that case.

A catchWaitSeconds of zero or less skips the wait entirely, which gives a layout the old behaviour without extra wiring. EndCatchWait hides the label even when no wait is running, so a prefab saved with that label active does not display it on fresh rows. It also cancels the pending Invoke, because otherwise a timer left from an earlier grab could cut short a later wait on the same row. Invoke follows scaled game time, so a paused time scale would stretch the delay; I accept that for a list row.

An existing window test clicks the button and expects the already-grabbed label to be active and the button inactive, and that still holds once SetData arrives with state 2. New tests should pin down the gap: after the confirm and before any record, the button is inactive and the label active; a state 1 record restores the button; the timeout restores it without a record; and a zero wait leaves the button active throughout.

@@ -29,6 +29,18 @@
 	public UIButton redBagCatchButton;
 
 	/// <summary>
+	/// Optional. Takes the grab button's place while a confirmed grab waits for new data.
+	/// </summary>
+	public UILabel catchingLabel;
+
+	/// <summary>
+	/// Longest wait before the grab button returns without new data. Zero or less turns the wait off.
+	/// </summary>
+	public float catchWaitSeconds = 5f;
+
+	private bool isCatching;
+
+	/// <summary>
 	/// These hidden flags are filled by SetData and compared in CampRedBagWnd.redBagSort.
 	/// </summary>
 	[HideInInspector]
@@ -66,6 +78,8 @@
 			redBagPassWordLabel.text = _campRedBagInfor.RedBagPassWord;
 		}
 
+		// End the wait first, so that the server's state decides what is shown.
+		EndCatchWait();
 		SetRedBagState(_campRedBagInfor.RedBagState);
 
 		if(redBagCatchButton != null)
@@ -91,6 +105,12 @@
 		GameCenter.messageMng.AddClientMsg(440, new string[]{redBagPassWordLabel.text.Trim()}
 						
 						, delegate(object[] args) {
+							// The row may be destroyed while the message is open; the requests still go out.
+							if(this != null)
+							{
+								BeginCatchWait();
+							}
+
 							GameCenter.campRedBagMng.C2S_RequestCatchCampRedBag((ulong)redBagId);
 
 							GameCenter.campRedBagMng.C2S_RequestCampRedBagInfo();
@@ -105,6 +125,39 @@
 	#endregion
 
 	#region 私有方法
+	/// <summary>
+	/// Hides the grab button until the next SetData or until catchWaitSeconds pass. Does nothing on
+	/// a row that is not showing the button.
+	/// </summary>
+	private void BeginCatchWait()
+	{
+		if(catchWaitSeconds <= 0f || redBagCatchButton == null || !redBagCatchButton.gameObject.activeSelf)
+		{
+			return;
+		}
+		isCatching = true;
+		redBagCatchButton.gameObject.SetActive(false);
+		if(catchingLabel != null)
+		{
+			catchingLabel.gameObject.SetActive(true);
+		}
+		Invoke("EndCatchWait", catchWaitSeconds);
+	}
+
+	private void EndCatchWait()
+	{
+		if(catchingLabel != null)
+		{
+			catchingLabel.gameObject.SetActive(false);
+		}
+		if(isCatching)
+		{
+			isCatching = false;
+			CancelInvoke("EndCatchWait");
+			redBagCatchButton.gameObject.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// State 0 shows only the out-of-grab label, 1 shows only the grab button, and 2 shows only the
 	/// already-grabbed label. Any other value leaves visibility unchanged.
